The network load statistics only count received bytes. A machine that mostly sends, for example one streaming video out, can fill its link completely and still be shown as idle. We need the outgoing load measured over the same interval as the incoming one, on the same scale and with the same "not measured yet" value, and readable separately, including from the placeholder used when there is no data. The text form should name both directions with their figures. The existing load value and what the calculation returns must keep meaning incoming traffic, so current consumers get the same numbers.

CalcUsing reads one counter from the adapter, BytesReceived, subtracts the previous reading, divides by the elapsed seconds, multiplies by eight and divides by the adapter speed. The comment beside the formula says so plainly: only received bytes count. Nothing in the calculation touches the sending side, so Загрузка is really the incoming load, although its name and the general wording about network load suggest the whole connection.

The gap shows with simple numbers. Take a link of 100,000,000 bits per second and two calls one second apart, during which 1,250,000 bytes arrive and 6,250,000 bytes leave. The present lines give 10,000,000 / 100,000,000, so Загрузка is 0.1 and the text ends in "10 %". The half of the link taken by sending appears nowhere. If nothing arrives and 12,500,000 bytes leave, the sending side is full and the text ends in "0 %".

The tempting small fix is to add BytesSent to BytesReceived and keep one number. I decide against it for two reasons. It would silently change what Загрузка and the result of CalcUsing mean for whoever compares them with a threshold. It is also a poor measure on a full-duplex link, where the reported speed usually applies to each direction: a link busy both ways would come out at 2.0, and a value of 1.0 could mean one full direction or two half-full ones.

Taking the larger of the two directions avoids values above one, but it still changes the existing number and hides which side is busy. Two separate values keep all the information, and a consumer who wants a sum or a maximum can form it. So Загрузка stays the incoming figure, CalcUsing goes on returning it, and a new property, ЗагрузкаОтправки, carries the outgoing one.

Both counters should come from a single call to GetIPv4Statistics. If I called it once for each direction, the two readings would be taken at slightly different moments while being divided by the same interval. With one statistics object read into currentBytesReceived and currentBytesSent, both differences belong to the same pair of polls. It also leaves the number of queries to the system at one per calculation, as it is now.

The arithmetic is the same for both directions, so it belongs in one place. I move it into a private static method, ВычислитьДолю, which takes the byte difference, the interval and the speed. It performs the operations in the present order: the difference becomes a float, is divided by the interval, multiplied by 8.0f and divided by the speed. For the incoming side that is the same formula on the same inputs, so 1,250,000 bytes in a second on the link above still gives 0.1. The explanation of the units moves along with the formula, and the remark that only received bytes count has to go, because it would become false.

The states around the calculation need the same care as the formula. On the first call there is no earlier sample, and the load is set to -1. The outgoing value has to be set there too, and its field also starts at -1, so that reading it before any call gives the same answer. The finally block stores the time and the byte count even on that early return. The sent counter must be saved there as well, otherwise the second call would measure sending from zero and report everything the adapter has sent since its counter started.

When the adapter speed is zero, the method sets the load to 100 and returns before taking a sample. That is an odd figure on a scale where 1.0 is a full link, and the text turns it into "10000 %". It is existing behaviour that somebody may check for, and the request is about a missing direction, so I leave it and give the outgoing value the same 100. Otherwise the outgoing value would keep the last figure measured before the speed dropped to zero, and the two properties would describe different moments.

Two other edges carry over without special treatment. If the same time is passed twice, the interval is zero and the float division gives Infinity or NaN, as the comment there already says; the outgoing side behaves the same way. If a counter goes backwards, the difference is negative and so is the load, and the text shows the "[не определено]" placeholder. With the sent counter going from 5,000 to 0, ЗагрузкаОтправки is negative for that one poll, and the next poll measures from the new baseline. Correcting either case would change the incoming results too, which is a separate decision.

The text form needs both figures, because a display that only prints the object would otherwise go on hiding the outgoing load. At present it is the adapter description, a colon and one unlabelled figure. Two bare percentages side by side would be ambiguous, so I label them: for the first example the ending becomes "прием 10 %, отправка 50 %", and for the second "прием 0 %, отправка 100 %". This is the one thing existing consumers will notice. Anything that parses the old string would be affected; I think that is unlikely for a display string, but it is worth checking.

The formatting rule itself does not change: a negative value gives the placeholder, and anything else is multiplied by a hundred and truncated. Since it now applies twice, it goes into a small private method, ВПроцентах. Each direction is judged on its own, so a negative figure on one side does not hide a good one on the other. Before the first measurement the text has the placeholder after each of the two labels.

The placeholder class, whose Загрузка always answers -1, gets the same new property with the same constant. That keeps the two classes alike, so a consumer does not need a special case for the absence of data. Code that reaches both through a common interface will probably need that interface to declare the property before it can read the number directly. I keep the addition on the classes, since extending an interface would oblige every other implementation to follow. The text form reaches such code in any case.

Comments need attention beyond the formula. The class summary should say that the two directions are kept apart and which property holds which, since the name Загрузка alone does not tell. The summary of CalcUsing should mention that it fills both properties. Its documented return value, the value set in Загрузка, remains correct as it stands.

A test should pin down the incoming side first: for the same counters, times and speed, Загрузка and the result of CalcUsing equal what the present formula gives. Then it should check that the first call leaves both values at -1, that a second call measures each direction against its own baseline, that a zero speed gives 100 for both, and that the text labels each figure correctly. NetworkInterface is an abstract class, so a small test adapter with a settable speed and settable counters should be enough, with no real network involved. Unequal byte counts matter there, because equal ones would not reveal swapped directions.

@@ -12,6 +12,14 @@
             get { return -1; }
         }
 
+        /// <summary>
+        /// Загрузка отправкой: данных нет, поэтому она так же неизвестна, как и загрузка приемом
+        /// </summary>
+        public float ЗагрузкаОтправки
+        {
+            get { return -1; }
+        }
+
         public bool IsStub
         {
             get { return true; }
@@ -23,7 +31,9 @@
         }
     }
     /// <summary>
-    /// Статистика загрузки сетевого соединения
+    /// Статистика загрузки сетевого соединения.
+    /// Направления учитываются раздельно: прием доступен в свойстве <see cref="Загрузка"/>,
+    /// отправка - в свойстве <see cref="ЗагрузкаОтправки"/>.
     ///  
     /// Для того, чтобы опросить сетевой интерфейс, 
     /// достаточно создать экземпляр этого класса, 
@@ -75,10 +85,21 @@
         /// <returns>текстовое представление</returns>
         public override string ToString()
         {
+            return adapter.Description
+                + ": прием " + ВПроцентах(Загрузка)
+                + ", отправка " + ВПроцентах(ЗагрузкаОтправки);
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление загрузки одного направления
+        /// </summary>
+        /// <param name="доля">загрузка направления, отрицательная, если она не определена</param>
+        /// <returns>целое число процентов или пометка о том, что загрузка не определена</returns>
+        private static string ВПроцентах(float доля)
+        {
             // The fraction is scaled and truncated: 0.257 shows as "25 %". A negative value shows
             // the placeholder.
-            string detailed = Загрузка<0 ? "[не определено]" : (int)(Загрузка*100) +" %";
-            return adapter.Description + ": " + detailed;
+            return доля < 0 ? "[не определено]" : (int)(доля * 100) + " %";
         }
 
         private float загрузка = -1;
@@ -91,10 +112,23 @@
             get { return загрузка; }
         }
 
+        private float загрузкаОтправки = -1;
+        /// <summary>
+        /// Возвращает вычисленную загрузку отправкой или -1, если она еще не вычислялась.
+        /// Измеряется в тех же долях скорости интерфейса, что и <see cref="Загрузка"/>
+        /// <see cref="CalcUsing"/>
+        /// </summary>
+        public float ЗагрузкаОтправки
+        {
+            get { return загрузкаОтправки; }
+        }
+
         private DateTime prevNow = DateTime.MinValue;
         private long prevBytesReceived;
+        private long prevBytesSent;
         /// <summary>
-        /// Выполнить вычисление загрузки сети и сделать ее доступной в свойстве <see cref="Загрузка"/>
+        /// Выполнить вычисление загрузки сети и сделать ее доступной в свойствах
+        /// <see cref="Загрузка"/> (прием) и <see cref="ЗагрузкаОтправки"/> (отправка)
         /// </summary>
         /// <param name="now">время, которое считается за текущее</param>
         /// <returns>установленное значение свойства <see cref="Загрузка"/></returns>
@@ -105,30 +139,34 @@
             if (adapter.Speed == 0)
             {
                 загрузка = 100;
+                загрузкаОтправки = 100;
                 return загрузка;
             }
 
-            var currentBytes = adapter.GetIPv4Statistics().BytesReceived;
+            // Both counters come from one reading, so both directions are measured over the same
+            // interval.
+            var statistics = adapter.GetIPv4Statistics();
+            var currentBytesReceived = statistics.BytesReceived;
+            var currentBytesSent = statistics.BytesSent;
 
             try
             {
                 if (prevNow == DateTime.MinValue)
                 {
                     загрузка = -1;
+                    загрузкаОтправки = -1;
                     return загрузка;
                 }
 
                 // Passing the same now twice gives a zero interval, and the float division then
                 // yields Infinity or NaN rather than throwing.
                 var currentInterval = (float)now.Subtract(prevNow).TotalSeconds;
-                var bytesDiff = (float)(currentBytes - prevBytesReceived);
-                var currentBps = bytesDiff / currentInterval;
+                var receivedDiff = currentBytesReceived - prevBytesReceived;
+                var sentDiff = currentBytesSent - prevBytesSent;
      
                 var адаптерSpeed = adapter.Speed;
-                // Speed is in bits per second, so the result is a fraction. For example, 1,250,000
-                // bytes in 1 s on a 100,000,000 bps link gives 10,000,000 / 100,000,000 = 0.1.
-                // Only received bytes count.
-                загрузка = currentBps * 8.0f / адаптерSpeed;
+                загрузка = ВычислитьДолю(receivedDiff, currentInterval, адаптерSpeed);
+                загрузкаОтправки = ВычислитьДолю(sentDiff, currentInterval, адаптерSpeed);
                 return загрузка;
             }
             finally
@@ -136,8 +174,24 @@
                 // This runs on the first call's early return too, so the first call only records a
                 // baseline and each later call measures against the call before it.
                 prevNow = now;
-                prevBytesReceived = currentBytes;
+                prevBytesReceived = currentBytesReceived;
+                prevBytesSent = currentBytesSent;
             }
+        }
+
+        /// <summary>
+        /// Вычислить долю скорости интерфейса, занятую одним направлением
+        /// </summary>
+        /// <param name="bytesDiff">численность байт, переданных в этом направлении за интервал</param>
+        /// <param name="interval">длительность интервала в секундах</param>
+        /// <param name="speed">скорость интерфейса в битах в секунду</param>
+        /// <returns>доля скорости интерфейса, 1 соответствует полной загрузке</returns>
+        private static float ВычислитьДолю(long bytesDiff, float interval, long speed)
+        {
+            // Speed is in bits per second, so the result is a fraction. For example, 1,250,000
+            // bytes in 1 s on a 100,000,000 bps link gives 10,000,000 / 100,000,000 = 0.1.
+            var currentBps = (float)bytesDiff / interval;
+            return currentBps * 8.0f / speed;
         }
     }
 }
